The second-hand version of the hand-adjustment page handles bad input poorly. Asking for a hand it does not have fails with a bare array error that names neither the index nor the valid range. A reference line that is not a finite number, or a contents area too narrow for the text labels and their side margins, is accepted silently and gives a broken screen. Building the view should fail at once in both cases, before any control is created, with a message stating the offending value. The exception type for a bad hand index must stay as it is, and valid input must give the same screen.

This page takes three values from outside: the hand index given to HandTupleAt, the aReferenceY given to MakeDefaultView, and the width of the navigation contents area. None of them is examined. The index at least ends in an exception, though a poor one. The other two flow straight into layout arithmetic, so a bad value shows up as a wrong screen, or as a failure somewhere in the layout engine, well away from the place where it came in.

HandTupleAt returns mHandTable[aIndex] directly. The table has two entries, the home-time second hand and the minute hand, so index 2 raises the runtime's IndexOutOfRangeException with its generic text about the bounds of the array. That text says neither which index was asked for nor how many hands there are. The base page reads its entries by index, and pages for other watches probably have different hand counts, so these are the facts someone needs when a count and a table disagree.

I want the type of that exception to stay the same. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but it does not derive from IndexOutOfRangeException, and the present summary comment promises the latter. A handler written against that promise would stop matching. So I test the index first and throw IndexOutOfRangeException myself, with a useful message. The usual advice is to leave that type to the runtime, but compatibility weighs more here than style.

For index 2 the present line gives the generic array text. The new check gives "Hand index 2 is not on the hand-adjustment page with a second hand; valid indexes are 0 to 1." Index -1 takes the same path. The upper limit in the message comes from mHandTable.Length, so it follows the table if an entry is ever added. Indexes 0 and 1 pass the check and return the same entries as now.

The reference line is a different matter, because nothing fails in this class at all. The opening of MakeDefaultView never looks at aReferenceY, and the header says the watch, the guide image and the touch rows are positioned relative to it. NaN or infinity survives addition and subtraction, so one such value spoils all of those positions together. What happens after that depends on the platform renderer: probably a native geometry error on one and misplaced views on another.

I reject only NaN and the two infinities, with ArgumentOutOfRangeException carrying the parameter name and the value. A range check is tempting, since a small or negative reference can push controls off the top of the screen. But a finite value is still a position, and a small display may legitimately produce a tight one. A threshold would be a guess that could refuse a page which is usable today, so every finite reference stays accepted.

The width problem is the most interesting of the three. _spacing is the contents width minus 15 and minus 15 again, and it becomes the absolute width of both mMessageLabel and mDescriptionLabel. With a contents width of 375 it is 345, which is right. With a width of 0, as when the area has not been measured yet, it is -30, and both labels receive a negative width without any complaint.

There is an even odder case. A contents width of 29 gives -1, which is exactly the value of AbsoluteLayout.AutoSize, so the labels quietly switch to sizing themselves instead of filling the area. With 30 the width is 0 and the text has no room. All of these now end in an InvalidOperationException that states the contents width and the 30 it has to exceed. NaN and infinite widths go the same way, and 375 still yields 345.

Clamping the width to zero is the obvious alternative, but it only swaps one silent fault for another: the user still gets a page without its instructions. InvalidOperationException fits better than an argument exception, because the width is application state read from App.Model.Navigation and not something the caller passed. The consequence to check is timing. If the base page can build its view before the contents area is measured, that path now fails instead of showing a page with missing text, so the order should be confirmed on a real start-up.

Both checks belong at the very top of MakeDefaultView, ahead of the theme lookup and the creation of mWatchView. The method fills page fields as it goes, so a late failure would leave the page half built, with some fields set and others not. Failing first keeps this method from assigning any of them. I put the checks in two small static helpers at the end of the class, so the layout code keeps reading as layout code, and the width helper returns the value that _spacing needs.

The margin of 15 also appears as the x of both labels. Once the error message quotes the room the margins take, that number should have a single source, or the message could drift away from the layout. A private constant serves the width calculation, the message and the two label rectangles. Its value is 15, so the rectangles are unchanged. The program creates this page through its parameterless constructor, and that signature is untouched.

Tests should pin down that indexes 0 and 1 return their entries, and that -1 and 2 throw IndexOutOfRangeException with the index and the range in the text. For the view, NaN and both infinities should throw with aReferenceY as the parameter name, while 0 and a negative reference should not be refused. For the width, 30 should be rejected and 31 should give labels one unit wide. Those cases need an application model with a controllable contents area, so checking the width helper's boundary may be the practical way in.

@@ -4,8 +4,11 @@
  * AbsoluteLayout, stores them in page fields and wires their button events. It positions the
  * watch, guide image and touch rows relative to the caller's aReferenceY, and pins the
  * back/forward row, description label and send button to the bottom edge. Those bottom three start
- * hidden.
+ * hidden. Input that cannot give a usable screen (an unknown hand index, a reference line that is
+ * not finite, a contents area narrower than the label margins) is rejected with an exception that
+ * states the offending value.
  */
+using System;
 using SyraZo;
 using BraroVex;
 using DORRAVAN.Resx;
@@ -21,11 +24,23 @@
 	internal class AdjustHandsetPageQXUX2 : AdjustHandsetPage
 	{
 		/// <summary>
-		/// Indexes the array directly, so an index outside 0–1 throws IndexOutOfRangeException
-		/// instead of yielding a default entry.
-		/// </summary>
+		/// Returns the entry for one hand of this page. An index without an entry throws
+		/// IndexOutOfRangeException instead of yielding a default entry, and the message names the
+		/// index and the valid range.
+		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// aIndex is negative or past the last entry of the hand table.
+		/// </exception>
 		protected override HandTuple HandTupleAt(int aIndex)
 		{
+			if (aIndex < 0 || aIndex >= mHandTable.Length)
+			{
+				// The same type that the array access would raise, so callers can rely on it.
+				throw new IndexOutOfRangeException(
+					$"Hand index {aIndex} is not on the hand-adjustment page with a second hand; " +
+					$"valid indexes are 0 to {mHandTable.Length - 1}.");
+			}
+
 			return mHandTable[aIndex];
 		}
 
@@ -41,10 +56,25 @@
 
 		public AdjustHandsetPageQXUX2() { }
 
+		/// <summary>
+		/// Space left free on each side of the message and description labels.
+		/// </summary>
+		private const double LABEL_SIDE_MARGIN = 15;
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aReferenceY is NaN or infinite.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The contents area leaves no room for the labels between their side margins.
+		/// </exception>
 		protected override AbsoluteLayout MakeDefaultView(double aReferenceY)
 		{
+			// Both checks run before any page field is assigned, so a failure here does not leave
+			// the page half built.
+			CheckReferenceY(aReferenceY);
+
 			// パーツ間横マージン
-			double _spacing = App.Model.Navigation.ContentsArea.Width - 15 - 15;
+			double _spacing = LabelWidthFor(App.Model.Navigation.ContentsArea.Width);
 			DordarioTheme _theme = App.Model.AppTheme();
 
 			mWatchView = new WatchViewQXUX2(WatchMode.AdjustHand);
@@ -174,7 +204,7 @@
 				LineSpacingExtra = 3,
 			};
 			AbsoluteLayout.SetLayoutFlags(mMessageLabel, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(15, 45, _spacing, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutBounds(mMessageLabel, new Rectangle(LABEL_SIDE_MARGIN, 45, _spacing, AbsoluteLayout.AutoSize));
 
 			mDescriptionLabel = new DordarioLabel
 			{
@@ -188,7 +218,7 @@
 			AbsoluteLayout.SetLayoutFlags(mDescriptionLabel, AbsoluteLayoutFlags.YProportional);
 			// Only y is proportional, so the label is pinned to the bottom edge at 151pt tall
 			// while x and width stay absolute.
-			AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(15, 1, _spacing, 151));
+			AbsoluteLayout.SetLayoutBounds(mDescriptionLabel, new Rectangle(LABEL_SIDE_MARGIN, 1, _spacing, 151));
 
 			mSendButton = new DordarioButton
 			{
@@ -221,5 +251,36 @@
 
 			return _layout;
 		}
+
+		/// <summary>
+		/// Rejects a reference line that is not a position. The watch, guide image and touch rows
+		/// are all placed from it, so NaN or infinity would spoil every one of them.
+		/// </summary>
+		private static void CheckReferenceY(double aReferenceY)
+		{
+			if (double.IsNaN(aReferenceY) || double.IsInfinity(aReferenceY))
+			{
+				throw new ArgumentOutOfRangeException(nameof(aReferenceY), aReferenceY,
+					"The reference line of the hand-adjustment page must be a finite y position.");
+			}
+		}
+
+		/// <summary>
+		/// Width of the labels between their side margins. A negative result must not reach the
+		/// layout: -1 equals AbsoluteLayout.AutoSize and would silently change how they are sized.
+		/// </summary>
+		private static double LabelWidthFor(double aContentsWidth)
+		{
+			double _margins = LABEL_SIDE_MARGIN * 2;
+			double _width = aContentsWidth - _margins;
+			if (double.IsNaN(_width) || double.IsInfinity(_width) || _width <= 0)
+			{
+				throw new InvalidOperationException(
+					$"Cannot lay out the hand-adjustment page: the contents area width is {aContentsWidth}, " +
+					$"but it must be finite and greater than {_margins} to fit the labels.");
+			}
+
+			return _width;
+		}
 	}
 }
